Every time the privacy popover receives a new state, it throws away all microphone and camera app rows and builds them again, even when the same apps are still listed with the same start times. That repeats element creation, layout and icon loading for nothing while the popover is open. An update should only cost work for the apps that really changed. Rows for unchanged apps should stay in place, so they also keep their hover state and open tooltip. Order, dividers, texts, icons and fallback icons must look exactly as they do now.

The expensive part of Update is PopulateList. It starts with container.Children.Clear() and then calls CreateAppRow for every entry, for the microphone list and again for the camera list. Nothing on that path asks whether the rows already on screen say the same thing, so the cost follows the number of listed apps and not the number of apps that changed.

Each row is not small either. CreateAppRow builds an image, a fallback HugeIcon, a grid to hold the two, a name text block, a time text block and a bordered row with a tooltip and an automation name. It resolves several styles from resource dictionaries on the way. A fresh row also means a fresh Image, so a known icon path has to be applied to it again even though the previous Image was already showing it.

The widget view hands its own icon cache to Update and later calls ApplyIcons with the same cache. It keeps the popover in a field, so one instance can probably receive many updates in its lifetime. Many of those probably differ in one app, or in nothing the rows display. That makes the full rebuild the wrong default for this method.

What a row displays comes down to three values besides the icon: the identifier, the name, and the formatted "since" text. The tooltip and the automation name are made from those same values. If all three match, an existing row is indistinguishable from the one CreateAppRow would produce. I therefore compare exactly these, and do not lean on equality of PrivacyAppUsage, whose definition I would have to check first.

Comparing the formatted text, and not the raw StartedAt, matters for correctness. The text goes through ToLocalTime, Strings.Culture and the localized pattern, so a time zone or language change can alter it while StartedAt stays put. Formatting it on every update costs a short string per app, which is tiny next to a row. I move that formatting into FormatSince so that the comparison and the row use one result.

The simplest alternative is to skip PopulateList when the whole list equals the previous one. That handles the idle refresh, but falls back to a full rebuild as soon as one app joins or leaves. Another option is a dictionary of rows by identifier, but nothing here promises that an identifier appears only once in a list. Walking the old and new lists in step handles both situations without a uniqueness assumption.

So each list gets its own List of AppRow, in display order. For position i, FindRow looks for a match from i onwards. If there is none, a new row goes in at i. If the match sits further along, the rows in front of it are removed until it arrives at i. After the walk, anything beyond apps.Count is trimmed from the end. The search is quadratic at worst, which is irrelevant for the handful of apps that use a microphone at once.

Dividers are the delicate part, because they are children of the same StackPanel. With dividers only between rows, row i always sits at child index 2 * i. Inserting at 0 in front of existing rows needs the divider after the new row, while any later insertion needs it before. Removal mirrors that: the first row takes the divider that follows it, and later rows take the one that precedes them. InsertRow and RemoveRow own this arithmetic and change the list and the panel together.

That arithmetic only holds if the panel contains nothing else. Today the unconditional Clear would wipe any child placed there by markup, so I keep a Clear for the case where no rows are tracked. It costs nothing on an empty panel and keeps the starting point the same as now.

Take a microphone list with Recorder, identifier recorder.exe, since 09:15, and Notes, identifier notes.exe, since 09:40. If the same state arrives again, the present code drops three children and creates two rows and a divider. Under the new code both entries match at their own positions, nothing is inserted or removed, and the panel is left alone. Only two strings are formatted and two icon checks are made.

Now let a third app, Call, appear in front. The present code creates three rows and two dividers. The new code finds no match for Call at 0, inserts its row at child 0 and a divider at child 1, and then matches Recorder and Notes at positions 1 and 2, which are children 2 and 4. If Recorder leaves instead, Notes is found at position 1, Recorder and the divider behind it are removed, and Notes ends up as the only child. An app that restarts at 10:05 gets a new row, because its text differs.

Icons need care, because a kept row carries its old icon. Today an identifier missing from the map produces a row with the fallback, so a kept row must return to the fallback in that case as well. I call SetSlotIcon for every row, kept or new, with whatever the map yields, null included. The existing comment says it returns early when the applied path is already null, and it probably does the same for an unchanged path at the same decode size. A consequence is that a bitmap that failed to load after being applied is probably not retried by an identical update, as it would be on a fresh row.

The _iconSlots list still has to contain exactly the rows on screen, since ApplyIcons walks it. Update keeps clearing it, and PopulateList refills it with the slot of every row it keeps or creates, so slots of removed rows fall out without separate bookkeeping. The order stays microphone first, then camera. Several comments describe rebuilding or rows about to be removed, and those have to be reworded to stay true.

A test should hold references to the row elements across two updates and check that they are the same instances when nothing changed. It should then cover an app added at the front, one removed from the front, middle and end, a swap, two identical entries, and an empty list, each time checking that rows and dividers alternate. It should also check that a changed start time yields a new row, and that a kept row shows the fallback once its identifier disappears from the map.

@@ -1,8 +1,9 @@
 /*
  * Builds the privacy popover that shows which apps are using the microphone and camera. Update
  * takes a PrivacyState and a map from app identifier to icon file path. It redraws the hero
- * header, shows or hides the microphone, camera and empty sections, and rebuilds each app list.
- * Every row it creates registers an IconSlot in _iconSlots. That lets ApplyIcons fill in icons
+ * header, shows or hides the microphone, camera and empty sections, and brings each app list up
+ * to date, keeping the rows whose contents have not changed. Every row on screen has an IconSlot
+ * in _iconSlots. That lets ApplyIcons fill in icons
  * that arrive later, and lets the Loaded handler re-decode them at the real display scale, without
  * rebuilding rows. The settings buttons open nothing themselves; they raise SettingsRequested with
  * a settings URI.
@@ -31,10 +32,16 @@
     private const string WebcamSettingsUri = "ms-settings:privacy-webcam";
     private const double AppIconSizeDip = 16;
     /// <summary>
-    /// Holds one slot per row currently on screen. Update clears it before rebuilding, so
-    /// ApplyIcons and the DPI refresh only touch rows that still exist.
+    /// Holds one slot per row currently on screen. Update clears it and refills it from the rows
+    /// it keeps or creates, so ApplyIcons and the DPI refresh only touch rows that still exist.
     /// </summary>
     private readonly List<IconSlot> _iconSlots = [];
+    /// <summary>
+    /// The rows shown in MicrophoneList and CameraList, in display order. PopulateList compares
+    /// them with the new state to find the rows it can leave in place.
+    /// </summary>
+    private readonly List<AppRow> _microphoneRows = [];
+    private readonly List<AppRow> _cameraRows = [];
     /// <summary>
     /// Kept so that PrivacySettingsButton_Click can pick a settings page after Update has returned.
     /// </summary>
@@ -77,7 +84,8 @@
     public void Update(PrivacyState state, IReadOnlyDictionary<string, string> iconPaths)
     {
         _state = state;
-        // The old slots point at Images in rows that PopulateList is about to remove.
+        // PopulateList adds the slot of every row it keeps or creates, so the slots of removed
+        // rows drop out here.
         _iconSlots.Clear();
         UpdateHero(state);
 
@@ -95,8 +103,8 @@
 
         // Rows whose identifier already has a path get their icon straight away; the rest show the
         // fallback until ApplyIcons supplies one.
-        PopulateList(MicrophoneList, state.MicrophoneApps, iconPaths);
-        PopulateList(CameraList, state.CameraApps, iconPaths);
+        PopulateList(MicrophoneList, _microphoneRows, state.MicrophoneApps, iconPaths);
+        PopulateList(CameraList, _cameraRows, state.CameraApps, iconPaths);
     }
 
     /// <summary>
@@ -171,25 +179,86 @@
         AutomationProperties.SetName(HeroPanel, $"{L.T("privacy.title")}, {heroStateText}, {subtitle}, {heroSummary}");
     }
 
-    private void PopulateList(StackPanel container, MetricSeries<PrivacyAppUsage> apps, IReadOnlyDictionary<string, string> iconPaths)
-    {
-        container.Children.Clear();
-        Microsoft.UI.Xaml.Style dividerStyle = (Microsoft.UI.Xaml.Style)Resources["SectionDividerStyle"];
+    /// <summary>
+    /// Makes the container show the given apps in order. Rows that already show the right contents
+    /// stay in place; only rows that differ are created or removed.
+    /// </summary>
+    private void PopulateList(StackPanel container, List<AppRow> rows, MetricSeries<PrivacyAppUsage> apps, IReadOnlyDictionary<string, string> iconPaths)
+    {
+        // InsertRow and RemoveRow compute child indexes from row indexes, so the container must
+        // hold nothing but the tracked rows and their dividers.
+        if (rows.Count == 0)
+            container.Children.Clear();
+
         for (int i = 0; i < apps.Count; i++)
         {
-            // Dividers go only between rows, so three apps give three rows and two dividers.
-            if (i > 0)
-                container.Children.Add(new Border { Style = dividerStyle });
-
             PrivacyAppUsage usage = apps[i];
-            // If the identifier is missing, iconPath stays null and the row gets the fallback
-            // icon.
+            string since = FormatSince(usage);
+            int match = FindRow(rows, i, usage, since);
+            if (match < 0)
+                InsertRow(container, rows, i, CreateAppRow(usage, since));
+
+            // Rows in front of the match are out of date; removing them moves the match to i.
+            for (; match > i; match--)
+                RemoveRow(container, rows, i);
+
+            // If the identifier is missing, iconPath stays null. That puts a kept row back on the
+            // fallback icon and leaves a new row, which starts on the fallback, as it is.
+            IconSlot slot = rows[i].Slot;
             iconPaths.TryGetValue(usage.Identifier, out string? iconPath);
-            container.Children.Add(CreateAppRow(usage, iconPath));
-        }
-    }
-
-    private Border CreateAppRow(PrivacyAppUsage usage, string? iconPath)
+            SetSlotIcon(slot, iconPath);
+            _iconSlots.Add(slot);
+        }
+
+        while (rows.Count > apps.Count)
+            RemoveRow(container, rows, rows.Count - 1);
+    }
+
+    /// <summary>Index of the first row at or after start that already shows this usage, or -1.</summary>
+    private static int FindRow(List<AppRow> rows, int start, PrivacyAppUsage usage, string since)
+    {
+        for (int i = start; i < rows.Count; i++)
+        {
+            AppRow row = rows[i];
+            if (row.Slot.Identifier == usage.Identifier && row.Name == usage.Name && row.Since == since)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void InsertRow(StackPanel container, List<AppRow> rows, int index, AppRow row)
+    {
+        // Dividers go only between rows, so three apps give three rows and two dividers, and the
+        // row at index i is always child 2 * i.
+        if (rows.Count > 0)
+        {
+            var divider = new Border { Style = (Microsoft.UI.Xaml.Style)Resources["SectionDividerStyle"] };
+            container.Children.Insert(index == 0 ? 0 : 2 * index - 1, divider);
+        }
+
+        container.Children.Insert(2 * index, row.Element);
+        rows.Insert(index, row);
+    }
+
+    private static void RemoveRow(StackPanel container, List<AppRow> rows, int index)
+    {
+        container.Children.RemoveAt(2 * index);
+        // The first row takes the divider after it along; every other row takes the one before it.
+        if (rows.Count > 1)
+            container.Children.RemoveAt(index == 0 ? 0 : 2 * index - 1);
+        rows.RemoveAt(index);
+    }
+
+    private static string FormatSince(PrivacyAppUsage usage)
+    {
+        // The start time is converted to local time and shown as 24-hour hours and minutes using
+        // Strings.Culture.
+        DateTimeOffset started = usage.StartedAt.ToLocalTime();
+        return L.F("privacy.since", started.ToString("HH:mm", Strings.Culture));
+    }
+
+    private AppRow CreateAppRow(PrivacyAppUsage usage, string since)
     {
         // The image and the fallback share one grid cell. SetSlotIcon decides which of the two is
         // visible, and the image starts collapsed.
@@ -206,17 +275,8 @@
         iconHost.Children.Add(fallback);
 
         var slot = new IconSlot(usage.Identifier, image, fallback);
-        _iconSlots.Add(slot);
-        // When no path is known, SetSlotIcon returns early because the slot's applied path is also
-        // null, so no visibility is changed.
-        SetSlotIcon(slot, iconPath);
 
         var nameText = new TextBlock { Text = usage.Name, Style = (Microsoft.UI.Xaml.Style)Resources["AppNameTextStyle"] };
-
-        // The start time is converted to local time and shown as 24-hour hours and minutes using
-        // Strings.Culture.
-        DateTimeOffset started = usage.StartedAt.ToLocalTime();
-        string since = L.F("privacy.since", started.ToString("HH:mm", Strings.Culture));
         var sinceText = new TextBlock { Text = since, Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["JaltatecPopoverCaption"], HorizontalAlignment = HorizontalAlignment.Right };
 
         // The layout has three columns: the icon at auto width, the name filling the remaining
@@ -247,8 +307,14 @@
         ToolTipService.SetToolTip(row, toolTip);
         AutomationProperties.SetName(row, usage.Name + ", " + since);
 
-        return row;
-    }
+        return new AppRow(usage.Name, since, row, slot);
+    }
+
+    /// <summary>
+    /// A row on screen with the texts it was built from. Together with the slot's identifier they
+    /// decide whether the row can be kept for a new state.
+    /// </summary>
+    private sealed record AppRow(string Name, string Since, Border Element, IconSlot Slot);
 
     private void SetSlotIcon(IconSlot slot, string? iconPath)
     {
